In the month summary, a transfer or exchange that touches several investment, property or debt accounts is booked entirely against one of them. If a single operation sends 600 to a broker account and 400 to a loan, investments grow by 1000 and debts show nothing.

Divide the amount between the accounts that moved the same way as the transfer, in proportion to the base-currency value of their own movements, in both the totals and the per-account breakdown. The parts must add up to the whole. Where a touched account has no rate, or no account moved that way, keep today's single-account choice.

For a transfer or an exchange the present code collects the accounts behind the movements that pass the closed-account check into статью, then asks two questions of that list. The first is which account is the first of kind Вложение or Имущество, the second is which is the first of kind Долг. If the first question has an answer, the whole negated total goes to будущиеЗатраты and to that account in вложено. Only otherwise is the debt account considered, and then it takes everything in долги and долгам.

That is fine while an operation has one such account. With two or more, the rest are simply ignored. The list keeps only the account id and its kind, so by the time the choice is made the amounts that went to each account are already gone. Nothing at that point could divide the total even if it wanted to, and the precedence rule stands in for information that the movements do carry.

Take the money side at -1000, a broker account of kind Вложение at +600 and a loan of kind Долг at +400, all in the base currency. Under the present lines доЗатраты is the broker account, будущиеЗатраты rises by 1000, вложено holds 1000 for it, and долги does not move. The month claims 400 of investment that never happened and hides a 400 debt repayment. With the new lines the two shares come out as 600 and 400, each booked under its own kind.

Two accounts of the same kind suffer too, only less visibly. The total in будущиеЗатраты is right, but the breakdown in вложено credits one account and omits the other. Which one is credited depends on the order in which the movements arrive, and that is not something a person reading the summary can explain.

I considered booking each account's own movement directly instead of splitting the total. It is simpler, but it changes what the totals mean: today they follow the amount that leaves or enters money. If the money side is -1000, one investment account gets 700, another gets 290, and 10 goes to something that is neither investment nor debt, direct booking would report 990 where the present code reports 1000. I want to divide the existing figure, not redefine it, so the accounts' movements serve only as weights.

In that second example the present lines give the first account 1000 and the other nothing. Under the new lines the first gets 1000 * 700 / 990, about 707.07, and the second gets what is left, about 292.93. The sum is still 1000. When the legs balance exactly, the weights add up to the total and each share is simply the account's own amount, as in the 600 and 400 case.

The sign needs care. If I used every account's signed value as a weight, an account that gives money and one that receives it could nearly cancel, and dividing by the small difference would produce enormous shares. So only accounts whose value has the same sign as the negated total take part. All weights then point one way, and no share can be larger than the total or run against it, apart from rounding in the last decimal digits.

This rule also covers withdrawals. With money at +1000, a broker account at -600 and a loan at -400, the amount being divided is -1000, both accounts match its sign, and investments fall by 600 while debts change by -400. It does alter one further case: if money is -100, an investment account is -200 and a debt account is +300, the present code credits the investment account with 100, whereas now the debt account gets it, because that is where the money went.

The weights need conversion to the base currency, since the accounts may hold different units. I use the same ВБазовой call with the movement's amount, unit and date, and it can give null. An account with no value cannot be weighed fairly: treating it as zero would quietly hand its part to the others. In that situation, and when no account moved in the right direction, I fall back to the present choice, an investment or property account first and a debt account only if there is none. Ordering by whether the kind is Долг keeps the arrival order within each group, so the fallback picks the same account as now.

An account may have more than one movement within an operation. I combine them so that it appears once with its net value, which keeps the proportions honest. Adding nullable decimals gives null if either side is null, so one movement without a rate makes the whole account unvalued, which is exactly what the fallback condition looks for.

Division in decimal can leave a tiny remainder, for instance when a total is split by thirds. The last account therefore receives whatever has not been handed out yet rather than its own quotient. This also means a lone receiving account gets the total untouched, with no multiplication or division involved, so ordinary two-sided transfers keep their figures to the digit. Shares stay unrounded, because the header says the totals go through Деньги.ДоМинорной at the end. The breakdown goes to BuildShares, which probably rounds each account separately, so a fractional split could differ from the total by a minor unit there; that still has to be checked.

I put the gathering of valued accounts into PeriodAccountFilter, since it owns both IsClosedAccountOperation and GetAccountKey, and keep the arithmetic in a static method that sees only accounts and a number. The filter is a partial class with its other half in a separate file, and an extra member there disturbs nothing. Gathering inside the transfer branch also means income and expense operations do not pay for conversions they never use, so the list built before the switch has no remaining purpose.

A zero total deserves a thought, because then accounts with a zero value would match its sign and the sum of weights would be zero. Such operations are probably dropped before this point, but I check the sum of weights rather than the number of receivers. That one condition covers both the empty case and the zero case, and it makes a division by zero impossible. If the operation touches no investment, property or debt account, the result is empty and nothing is booked, as now.

Tests should pin the mixed case (600 to investments and 400 to debts, in totals and in both breakdowns), two investment accounts whose legs do not add up to the money side, and the mirrored withdrawal. They should also cover an account without a rate falling back to the single-account choice, an account with two movements appearing once, and a plain transfer to one account keeping its present figure. For an uneven division it is worth asserting that the shares add up exactly to the total.

@@ -3,7 +3,9 @@
  * confirmed operations in the range are loaded together with all non-group accounts and grouped by
  * operation. For each operation, the base-currency total is taken over the movements that pass the
  * period filter's open-account check. That total is then booked as income, expense, a change in
- * investments, or a change in debts. Starting and ending capital come from the capital service,
+ * investments, or a change in debts. A transfer or exchange that reaches several investment,
+ * property or debt accounts is divided between them in proportion to the base-currency value of
+ * their own movements. Starting and ending capital come from the capital service,
  * and the totals are passed through Деньги.ДоМинорной.
  */
 using CybeRio.Core;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Сводка месяца: капитал на начало и конец, доходы, расходы и изменения
-    /// вложений и долгов в базовой валюте.
+    /// вложений и долгов в базовой валюте. Перевод на несколько счетов вложений
+    /// и долгов делится между ними.
     /// </summary>
     private ДеньгиМесяца ПосчитатьДеньги(
         DateOnly с,
@@ -72,9 +75,9 @@
         var доли = НеУчитывать.Доли(dbContext, с, по);
         var внеИтогов = ВнеИтогов.Записи(dbContext, с, по);
 
-        // переводы на счета вложений по счетам
+        // переводы на счета вложений по счетам, каждому счёту — его доля перевода
         Dictionary<Guid, decimal> вложено = [];
-        // переводы на счета долгов по счетам
+        // переводы на счета долгов по счетам, каждому счёту — его доля перевода
         Dictionary<Guid, decimal> долгам = [];
 
         // A missing key counts as zero, so the first amount for an account becomes its entry.
@@ -106,11 +109,6 @@
                 // -300.
                 сумма *= 1 - доли.GetValueOrDefault(операция.Key);
             }
-
-            List<(Guid СчётИд, ВидСчёта Вид)> статью = операция
-                .Where(период.IsClosedAccountOperation)
-                .Select(период.GetAccountKey)
-                .ToList();
 
             switch (вид)
             {
@@ -128,22 +126,22 @@
                     break;
                 case ВидОперации.Перевод:
                 case ВидОперации.Обмен:
-                    // If no matching account is found, the default tuple gives Guid.Empty. An
-                    // investment or property account therefore takes precedence, and only when
-                    // none is present is a debt account used.
-                    var доЗатраты = статью
-                        .FirstOrDefault(х => х.Вид is ВидСчёта.Вложение or ВидСчёта.Имущество)
-                        .СчётИд;
-                    var доДолги = статью.FirstOrDefault(х => х.Вид == ВидСчёта.Долг).СчётИд;
-                    if (доЗатраты != Guid.Empty)
+                    // Money of -1000 against +600 on an investment account and +400 on a debt
+                    // account adds 600 to investments and 400 to debts. An operation that reaches
+                    // no such account books nothing.
+                    var цели = период.ЦелиПеревода(операция, курсы);
+                    foreach (var (счёт, видСчёта, доля) in РазделитьПеревод(цели, -сумма))
                     {
-                        будущиеЗатраты -= сумма;
-                        Добавить(вложено, доЗатраты, -сумма);
-                    }
-                    else if (доДолги != Guid.Empty)
-                    {
-                        долги -= сумма;
-                        Добавить(долгам, доДолги, -сумма);
+                        if (видСчёта == ВидСчёта.Долг)
+                        {
+                            долги += доля;
+                            Добавить(долгам, счёт, доля);
+                        }
+                        else
+                        {
+                            будущиеЗатраты += доля;
+                            Добавить(вложено, счёт, доля);
+                        }
                     }
                     break;
             }
@@ -167,11 +165,80 @@
         };
     }
 
+    /// <summary>
+    /// Делит сумму перевода между счетами пропорционально их собственным движениям.
+    /// Доли в сумме дают весь перевод; без счетов список пуст.
+    /// </summary>
+    private static List<(Guid СчётИд, ВидСчёта Вид, decimal Доля)> РазделитьПеревод(
+        List<(Guid СчётИд, ВидСчёта Вид, decimal? Оценка)> цели,
+        decimal сумма
+    )
+    {
+        // Only accounts that moved in the direction of the transfer take part, so the weights
+        // never cancel each other out.
+        var получатели = цели
+            .Where(ц => Math.Sign(ц.Оценка ?? 0) == Math.Sign(сумма))
+            .ToList();
+        decimal всего = получатели.Sum(ц => ц.Оценка ?? 0);
+
+        // When the proportions are unknown, the whole sum goes to one account: an investment or
+        // property account if there is one, otherwise a debt account.
+        if (всего == 0 || цели.Exists(ц => ц.Оценка is null))
+        {
+            return цели
+                .OrderBy(ц => ц.Вид == ВидСчёта.Долг)
+                .Take(1)
+                .Select(ц => (ц.СчётИд, ц.Вид, сумма))
+                .ToList();
+        }
+
+        List<(Guid СчётИд, ВидСчёта Вид, decimal Доля)> части = [];
+        decimal остаток = сумма;
+        for (int i = 0; i < получатели.Count; i++)
+        {
+            var (счёт, вид, оценка) = получатели[i];
+            // The last account takes the remainder, so the division loses nothing.
+            decimal часть =
+                i == получатели.Count - 1 ? остаток : сумма * (оценка ?? 0) / всего;
+            остаток -= часть;
+            части.Add((счёт, вид, часть));
+        }
+        return части;
+    }
+
     /// <summary>Период расчёта и счета, по которым отбираются движения.</summary>
     private sealed partial class PeriodAccountFilter
     {
         public DateOnly с;
         public DateOnly по;
         public Dictionary<Guid, AccountRow<Guid, ВидСчёта, bool, string>> счета;
+
+        /// <summary>
+        /// Счета вложений, имущества и долгов, которых касается операция, с суммой их
+        /// движений в базовой валюте; null, если хотя бы для одного движения нет курса.
+        /// </summary>
+        public List<(Guid СчётИд, ВидСчёта Вид, decimal? Оценка)> ЦелиПеревода(
+            IEnumerable<MovementRow<Guid, ВидОперации, DateOnly, Guid, long, Guid>> движения,
+            СлужбаКурсов курсы
+        )
+        {
+            List<(Guid СчётИд, ВидСчёта Вид, decimal? Оценка)> цели = [];
+            foreach (var д in движения.Where(IsClosedAccountOperation))
+            {
+                var (счёт, вид) = GetAccountKey(д);
+                if (вид is not (ВидСчёта.Вложение or ВидСчёта.Имущество or ВидСчёта.Долг))
+                    continue;
+
+                decimal? оценка = курсы.ВБазовой(д.Сумма, д.ЕдиницаИд, д.Дата);
+                int место = цели.FindIndex(ц => ц.СчётИд == счёт);
+                // Adding null gives null, so one movement without a rate leaves the account
+                // without a value.
+                if (место < 0)
+                    цели.Add((счёт, вид, оценка));
+                else
+                    цели[место] = (счёт, вид, цели[место].Оценка + оценка);
+            }
+            return цели;
+        }
     }
 }
